An insert run through the prepared insert command keeps retrying for as long as SQLite reports the database as busy or locked. If another connection never lets go, the call never returns and the caller has no say in it. Let callers set, per command, how long a single insert may go on waiting. When that time is used up, the call should fail with a SQLite exception carrying the busy or locked result, and the command must stay usable. Zero means fail at the first report, and a negative limit is rejected. Without a limit, inserts wait as they do now.

ExecuteNonQuery steps the statement in a loop and, as the header comment says, goes on until SQLite stops reporting busy or locked. There are two ways into a wait. One branch matches Busy and Locked directly and sleeps 250. The other catches any remaining result code whose message contains "database is locked", rewrites r to Locked and sleeps 250 as well. Neither branch counts attempts or looks at the time, so how long the call lasts is decided entirely by whoever holds the lock.

That is reasonable for a background import, where waiting is cheaper than failing, but poor for a caller that has to answer somebody. With a lock that is never released, the thread alternates between Step and Sleep for good, and nothing is thrown that the caller could act on. What is missing is a choice, so I want an optional limit on the command rather than a new fixed rule for everyone.

I put it on the command as a property, LockWaitLimit, next to CommandText, because the loop that does the waiting belongs to this class. An extra argument on ExecuteNonQuery would have to be repeated for every row, although the command exists to run one statement many times. As a property it is set once and applies to each call separately: every call gets the full allowance, and time spent by one row is not charged to the next.

The type is a nullable TimeSpan, and null is the default. Null means no limit, so existing code that never touches the property keeps waiting until the lock goes away. I prefer that to a generous built-in default such as a minute, which would turn some slow but successful inserts into exceptions. Zero is a useful value too: it means failing at the first report. A negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The comparison with TimeSpan.Zero is false for null, which lets null through without a special case.

For measuring, I considered counting pauses and multiplying by 250. That ignores the time spent inside Step, which can itself block if the connection has a busy timeout configured. A Stopwatch started just before the loop covers both and is not disturbed by changes to the system clock. It costs one small allocation per insert, which I accept next to a native call that writes a row. It does need an import of System.Diagnostics.

Both waiting branches must obey the same limit, otherwise a lock that surfaces under another result code would still hang. I therefore move the pause into one private helper, WaitForLock, which either sleeps or gives up, and call it from both places. In the second branch the call comes after r has been set to Locked, so the exception carries Locked there. That fits the comment saying such codes are handled like Locked, and it lets a caller recognise lock contention from the result alone.

Giving up has to leave the statement in order. The neighbouring failure path resets the statement before throwing, and the helper does the same, so the next call can bind and step again. The error text is read from the connection before the reset, while it still describes the failed step. The message holds the result name, SQLite's own text and the milliseconds spent, so a log entry shows that the limit ended the call.

Take a limit of one second and a lock held for five. Under the present lines the call pauses roughly twenty times and then inserts the row. Under the new ones the reports come at about 0, 250, 500, 750 and 1000 milliseconds, and the one that finds a full second elapsed throws with Busy or Locked. If the lock is released after 300 milliseconds, the step at about 500 succeeds in both versions and the result is the same. With the limit at zero, the first report throws without any pause.

The limit is checked before a pause, not during it, so a call can run over. A limit of 100 milliseconds gives one pause of 250 and then fails at about 250 if the lock is still there. I could shorten the last pause to fit, but the steady rhythm is simpler and gives a short limit one real second attempt. The property's comment states the overrun so that nobody reads the limit as exact.

The header comment promises stepping until the lock clears, which stops being the whole truth, so it has to mention the limit. A test should hold a write lock from a second connection and check four things: a zero limit throws with a busy or locked result, the same command inserts normally once the lock is released, a short limit ends the call in bounded time, and a negative value is refused. A further case with no limit set should release the lock after a moment and see the insert succeed.

@@ -2,10 +2,13 @@
  * Runs one INSERT statement many times, preparing it on the connection only on the first call and
  * reusing it afterwards. Each call binds the values to the statement's positional parameters,
  * steps it until SQLite stops reporting busy or locked, and resets it so it can be run again.
+ * When LockWaitLimit is set, a call that is still locked out after that time resets the statement
+ * and throws instead of retrying further.
  * CommandText must therefore be set before the first ExecuteNonQuery, since later changes are
  * never prepared. Dispose or the finalizer releases the native statement.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SQLite {
@@ -26,6 +29,29 @@
         protected IntPtr Statement { get; set; }
 
         public String CommandText { get; set; }
+
+        /// <summary>
+        /// Pause between two attempts while the database is locked, in milliseconds.
+        /// </summary>
+        private const int LockRetryPause = 250;
+
+        private TimeSpan? lockWaitLimit;
+
+        /// <summary>
+        /// How long one ExecuteNonQuery call may go on retrying while SQLite reports the database
+        /// as busy or locked. Null, the default, retries for as long as the lock lasts; zero gives
+        /// up at the first report. The limit is checked before each pause, so a call can overrun
+        /// it by about one pause.
+        /// </summary>
+        public TimeSpan? LockWaitLimit {
+            get { return lockWaitLimit; }
+            set {
+                if(value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The lock wait limit cannot be negative.");
+                }
+                lockWaitLimit = value;
+            }
+        }
 
         internal PreparedSQLiteInsertCommand(SQLiteConnection conn) {
             this.Connection = conn;
@@ -57,6 +83,8 @@
                     SQLiteCommand.BindParameter(Statement, i + 1, source[i], Connection.StoreDateTimeAsTicks);
                 }
             }
+            // Started before the first step, so time spent blocked inside SQLite counts as well.
+            var waited = Stopwatch.StartNew();
             do {
                 r = SQLite3.Step(Statement);
                 // The row count is read before resetting, and the reset leaves the statement ready
@@ -70,7 +98,7 @@
                     SQLite3.Reset(Statement);
                     throw SQLiteException.New(r, msg);
                 } else if(r == SQLite3.Result.Busy || r == SQLite3.Result.Locked) {
-                    SQLite3.Sleep(250);
+                    WaitForLock(r, waited);
                 } else {
                     String msg = r.ToString();
                     try {
@@ -80,7 +108,7 @@
                     // like Locked and retried.
                     if(msg.Contains("database is locked")) {
                         r = SQLite3.Result.Locked;
-                        SQLite3.Sleep(250);
+                        WaitForLock(r, waited);
                     } else {
                         SQLite3.Reset(Statement);
                         throw SQLiteException.New(r, msg);
@@ -90,6 +118,21 @@
             while(r == SQLite3.Result.Busy || r == SQLite3.Result.Locked);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt, or resets the statement and throws once the call has
+        /// used up LockWaitLimit.
+        /// </summary>
+        private void WaitForLock(SQLite3.Result result, Stopwatch waited) {
+            if(LockWaitLimit.HasValue && waited.Elapsed >= LockWaitLimit.Value) {
+                // The message is read before resetting, while it still describes the failed step.
+                String msg = String.Format("{0}: {1} (gave up after {2} ms)",
+                    result, SQLite3.GetErrmsg(Connection.Handle), waited.ElapsedMilliseconds);
+                SQLite3.Reset(Statement);
+                throw SQLiteException.New(result, msg);
+            }
+            SQLite3.Sleep(LockRetryPause);
         }
 
         protected virtual IntPtr Prepare() {
